While a chocolate is travelling, the conveyor scroll asks the renderer for its material and reads the texture offset back on every frame, although neither normally changes during a move. It also rewrites the offset when the game is paused, and each move creates fresh tween callback objects for the garbage collector. This work repeats for every chocolate, so make the per-frame scroll and the per-move setup cheaper. The belt must scroll at the same speed and continue from where it stopped, a material swapped between moves must still be respected, and move timing and busy reporting must stay the same.

The expensive line is the one Update runs in both travelling states: movingConveyor.material.mainTextureOffset += new Vector2(Time.deltaTime * moveOffsetSpeed, 0). It looks like a single addition, but it is three trips into the engine. The renderer is asked for its material, the material is asked for its current offset, and the new offset is written back. Only the last of these does anything the player can see.

The first two trips fetch answers that are already known. Once Renderer.material has handed out this renderer's own instance, it keeps returning that instance until somebody assigns another. The offset read back is the value this same line wrote a frame earlier. So I want to fetch both once per move, keep them in fields, and leave one write per frame.

Take a chocolate that goes straight to the conveyor with moveTime at 1 and the game at 60 frames per second. That move lasts twice moveTime, so about 120 frames. Today it costs roughly 120 material fetches, 120 offset reads and 120 writes. With the values held it costs one fetch, one read and the same 120 writes. The saving per frame is modest, but it falls on exactly the frames where something is moving on screen.

The visible result has to be identical, and the arithmetic guarantees that. With a starting U offset of 0, a deltaTime of 0.02 and a moveOffsetSpeed of 1, three frames take U through 0.02, 0.04 and 0.06 today. Adding the same step to the x component of a held Vector2 gives the same three values, and V is never touched. I am not wrapping U into the range 0 to 1, tempting as it is for long sessions, because that would look different on a texture that clamps instead of repeating.

The obvious place to fetch the material is Awake, next to the particle setup, but I don't want it there. The component is also created from code with AddComponent, where Awake runs before the private serialized fields can be filled in. A fetch at that moment would find no renderer. Fetching on the first frame that actually scrolls avoids the question, and a missing renderer still shows up during Update, as it does now, and not inside the call that starts the move.

Holding the material for the component's whole life would be simpler still, but it would go wrong if something gave the belt a different material, for a skin or a level theme say. The scroll would then drive a material nobody sees. Dropping the held reference at the start of each move means a swap between moves is picked up, and so is an offset changed while a chocolate is parked. The check before the fetch uses Unity's own null comparison, so a material destroyed during a move is fetched again too.

What does change is narrow. If other code writes this belt's offset, or swaps its material, in the middle of a move, the scroll no longer notices until the next move begins. The same holds if two of these components drive one renderer at the same time: today their steps add up, while with held offsets they would overwrite each other. The belt probably belongs to this component alone, since it only moves while its own chocolate travels, but the scenes still have to be checked for a shared renderer.

I considered going through a shader property id with SetTextureOffset, and also a MaterialPropertyBlock. The first ties the script to a particular texture property name, whereas mainTextureOffset lets the material decide which texture is the main one. The second changes how the renderer is batched and moves the offset somewhere other code wouldn't look for it. Neither is worth it once the redundant reads are gone.

Pausing is a small extra case. With timeScale at 0, Update still runs and deltaTime is 0, so the present line fetches, reads and writes back the value that is already there, frame after frame. Returning early when the step is exactly 0 skips all of it. The same applies when moveOffsetSpeed is set to 0. A negative speed is not affected, because only a step of exactly 0 returns.

Then there is the cost of starting a move. The lambdas passed to OnComplete and OnKill only use members of this object, yet a new delegate is built every time the code runs. A chocolate that is parked first costs three of them, one for reaching the waiting point and two for the conveyor leg, and one sent directly costs two. None of them differs between chocolates, because they read the chocolate field when they fire and capture nothing from the call. Two delegates, built on first use and kept, serve every move. The tween library still allocates for its own tweens, so this trims the garbage without removing it.

For the conveyor leg, both handlers can share one delegate, because they do the same thing. That suggests letting OnComplete take no argument and work on the chocolate field directly, which is what both lambdas pass it anyway. Its line setting choc to null only clears the parameter and has no effect, so it can go along with the parameter. I am deliberately not clearing the field in its place: a conveyor tween that completes and is then killed runs the handler twice, and the second run still needs a chocolate to call EnablePhysics on. I'm leaving that double run alone, since whether EnablePhysics can be skipped the second time is a separate question.

Nothing changes for callers. The spawn button relies on PutCandy returning a chocolate or null and on IsBusy and IsConnectedConveyorBusy, and the state transitions behind those happen at the same moments as before. The waiting state still asks the conveyor checker every frame. I don't want to thin that out, because a parked chocolate is meant to leave on the first free frame.

A play mode test should pin the scroll itself: start the material at a known nonzero offset, run a move, and check that U has grown by the sum of the frame steps while V is unchanged. A second move should continue from where the first one stopped, and a material assigned between the two should be the one that scrolls. Two further checks are worth having: that the offset stays put while timeScale is 0, and that killing the conveyor tween early still turns physics on and returns the component to idle.

@@ -5,6 +5,8 @@
  * point. Update scrolls the conveyor texture while a chocolate travels, and in the waiting state
  * it sends the chocolate on once the checker frees up. When the conveyor tween completes or is
  * killed, OnComplete turns physics back on and returns to idle, and IsBusy reports that state.
+ * The conveyor material and its offset are read once per move and then kept, so a travelling
+ * chocolate costs one material write per frame. The tween callbacks are built once and reused.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +31,16 @@
     [SerializeField]
     private Renderer movingConveyor;
     private Chocolate chocolate;
+
+    // Scroll data of the current move. The material is fetched on the first scrolled frame and
+    // dropped when the next move starts, so a material swapped between moves is still picked up.
+    private Material scrolledMaterial;
+    private Vector2 scrolledOffset;
+
+    // Tween callbacks, built on first use and shared by all later moves. They read the chocolate
+    // field when they fire, so they do not depend on the move they were built for.
+    private TweenCallback waitingPointReached;
+    private TweenCallback conveyorMoveEnded;
 
     private void Awake()
     {
@@ -62,10 +74,9 @@
     private void MoveToTheWaitingPoint(float time)
     {
         state = State.movingToWaitingPoint;
-        chocolate.MyTransform.DOMove(waitingPoint.position, time).OnComplete(() =>
-        {
-            state = State.waiting;
-        });
+        ResetScroll();
+        if (waitingPointReached == null) waitingPointReached = OnWaitingPointReached;
+        chocolate.MyTransform.DOMove(waitingPoint.position, time).OnComplete(waitingPointReached);
         ChocolateSounds.Play("ConveyorOut");
     }
 
@@ -76,20 +87,24 @@
         // for the transform. The OnKill handler below means that a conveyor move stopped early
         // still restores physics and returns to idle.
         chocolate.MyTransform.DOKill();
-        chocolate.MyTransform.DOMove(pointOnTheConveyor.position, time).OnComplete(() =>
-        {
-            OnComplete(chocolate);
-        }).OnKill(() =>
-        {
-            OnComplete(chocolate);
-        });
+        ResetScroll();
+        if (conveyorMoveEnded == null) conveyorMoveEnded = OnComplete;
+        chocolate.MyTransform.DOMove(pointOnTheConveyor.position, time)
+            .OnComplete(conveyorMoveEnded)
+            .OnKill(conveyorMoveEnded);
         ChocolateSounds.Play("ConveyorOut");
     }
 
-    private void OnComplete(Chocolate choc)
+    private void OnWaitingPointReached()
     {
-        choc.EnablePhysics();
-        choc = null;
+        state = State.waiting;
+    }
+
+    // Runs both when the conveyor tween completes and when it is killed, so the chocolate field
+    // has to stay set here: the second call still uses it.
+    private void OnComplete()
+    {
+        chocolate.EnablePhysics();
         state = State.idle;
     }
 
@@ -104,9 +119,7 @@
         {
             case State.movingToWaitingPoint:
             case State.movingToConveyor:
-                // The U offset grows by deltaTime times moveOffsetSpeed each frame; at speed 1 and
-                // 60 fps that is about 0.0167 per frame.
-                movingConveyor.material.mainTextureOffset += new Vector2(Time.deltaTime * moveOffsetSpeed, 0);
+                ScrollConveyor();
                 break;
             case State.waiting:
                 // A parked chocolate leaves on the first frame the conveyor is free and takes a
@@ -117,6 +130,32 @@
                 }
                 break;
         }
+    }
+
+    private void ResetScroll()
+    {
+        scrolledMaterial = null;
+    }
+
+    private void ScrollConveyor()
+    {
+        // The U offset grows by deltaTime times moveOffsetSpeed each frame; at speed 1 and
+        // 60 fps that is about 0.0167 per frame.
+        float step = Time.deltaTime * moveOffsetSpeed;
+
+        // While the game is paused the offset does not change, so the material is left alone.
+        if (step == 0f) return;
+
+        // Fetched here and not in Awake, because the renderer may be assigned after Awake when
+        // the component is added from code.
+        if (scrolledMaterial == null)
+        {
+            scrolledMaterial = movingConveyor.material;
+            scrolledOffset = scrolledMaterial.mainTextureOffset;
+        }
+
+        scrolledOffset.x += step;
+        scrolledMaterial.mainTextureOffset = scrolledOffset;
     }
 
     public bool IsConnectedConveyorBusy()
